A consumer of the client can only receive incoming messages through DataReceived, which hands over every message as a bare IMessage. Anyone interested in one kind of message has to check and cast each value, and unrelated features end up sharing one large handler. Let a consumer register a handler for a single concrete message struct, receive it already typed, and withdraw that handler later. DataReceived must keep firing for every message, ahead of the typed handlers. Disposing the client must release typed handlers just as it releases event subscribers.

The only way a received message leaves this class today is DataReceived, declared as Action<IMessage>. Once the early return for a frame that fails to unpack is passed, the receiving method does one thing: it invokes that event with unpackedData. The concrete type of the message is known at run time at that point, but the signature discards it, so each subscriber has to recover it with a type check and a cast. NetworkService hooks a single OnMessageReceived to the event, so every kind of message the program handles passes through that one method, which probably has to branch on type.

To make this concrete, suppose there are two message structs, A and B, and some feature cares only about A. Under the present lines, when an A and then a B arrive, its DataReceived handler runs twice, and both times it must test the value before using it. With the new lines, a handler registered through Subscribe<A> runs once, receives an A directly, and is never entered for the B. A plain DataReceived subscriber still runs twice, in the same order and with the same values as before.

The dispatch needs a lookup from run-time type to handlers. Holding raw Delegate values in a dictionary would force DynamicInvoke, which is slow and wraps handler exceptions in a TargetInvocationException. Turning each handler into a filtering lambda on DataReceived would be shorter, but then removing the original handler needs extra bookkeeping, and every message would run every filter. I prefer a small private MessageRoute<T> that owns a real event of type Action<T>, behind an abstract base with a Raise method taking IMessage. The cast lives in one place, and adding the same handler twice or removing it once behaves exactly as C# events do.

I constrain T to struct as well as IMessage. The lookup uses the exact run-time type, so registering for IMessage itself would compile under a looser constraint and then silently never fire; the struct constraint turns that mistake into a compile error. Messages travel as marshalled structs, so this should not exclude any real message type, though it is worth confirming that no IMessage implementation is a class. Anyone who wants everything already has DataReceived.

Threading deserves some care. Depending on how the client is ticked, data callbacks probably may arrive on a different thread from the one that registers handlers. The existing field-like events tolerate that, because their add and remove accessors are atomic and an invocation works on a snapshot. A plain Dictionary would weaken that guarantee, so I use ConcurrentDictionary. GetOrAdd always returns the route that is actually stored, so two concurrent first registrations for the same type end up on one route. It also means a handler may subscribe or unsubscribe from inside its own call without breaking the dispatch.

Order is the next decision. I raise DataReceived first and the typed route second, so existing subscribers see nothing new ahead of them. If a DataReceived subscriber throws, the typed handlers are skipped for that message, which matches how a later subscriber of the same event is treated today. Calling GetType on unpackedData assumes a successful unpack yields a non-null value, which is probably what Packer guarantees. A message type with no route, or with a route whose handlers have all been removed, simply does nothing beyond the event.

Dispose sets the four public events to null so that late transport callbacks cannot reach outside subscribers. Typed handlers are outside subscribers too, and leaving them in place would break that promise and keep their targets referenced, so the routes have to be cleared there as well, with the comment on Dispose saying so. Nothing changes for present callers: the events keep their names and signatures, and the code in NetworkService that attaches to them compiles and behaves as it does now.

Tests should pin down that a handler for A receives an A with its field values intact and is not called for a B, and that DataReceived fires for both, before the typed handler. They should also cover two handlers on one type, a handler that no longer fires after being unsubscribed, and unsubscribing a handler that was never registered, which must be harmless. Finally, a message arriving after Dispose must reach no typed handler.

@@ -7,6 +7,7 @@
  * is internal, so instances come from TelepathyClientBuilder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using Shared.Transport;
 using Shared.Transport.Misc;
@@ -23,6 +24,21 @@
         public event Action Disconnected;
         public event Action<string> ErrorOccurred;
         public event Action<IMessage> DataReceived;
+
+        private readonly ConcurrentDictionary<Type, MessageRoute> _routes =
+            new ConcurrentDictionary<Type, MessageRoute>();
+
+        private abstract class MessageRoute {
+            public abstract void Raise(IMessage message);
+        }
+
+        private sealed class MessageRoute<T> : MessageRoute where T : struct, IMessage {
+            public event Action<T> Received;
+
+            public override void Raise(IMessage message) {
+                Received?.Invoke((T)message);
+            }
+        }
 
         /// <summary>
         /// The same maxQueueLength limits both the receive and the send queue. The forwarding
@@ -100,19 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler for every received message whose type is exactly T, after DataReceived
+        /// has been raised for it. Repeated subscriptions add up, as with an event.
+        /// </summary>
+        public void Subscribe<T>(Action<T> handler) where T : struct, IMessage {
+            var route = (MessageRoute<T>)_routes.GetOrAdd(typeof(T), type => new MessageRoute<T>());
+            route.Received += handler;
+        }
+
+        /// <summary>
+        /// Removes one earlier subscription of the handler. An unknown handler is ignored.
+        /// </summary>
+        public void Unsubscribe<T>(Action<T> handler) where T : struct, IMessage {
+            MessageRoute route;
+            if (_routes.TryGetValue(typeof(T), out route)) {
+                ((MessageRoute<T>)route).Received -= handler;
+            }
+        }
+
         public bool IsConnected() {
             return _client.IsConnected();
         }
 
         /// <summary>
         /// Clearing the public events stops any later wrapper callbacks from reaching outside
-        /// subscribers, because the forwarding handlers invoke them with ?.Invoke.
+        /// subscribers, because the forwarding handlers invoke them with ?.Invoke. Handlers added
+        /// with Subscribe are dropped for the same reason.
         /// </summary>
         public void Dispose() {
             Connected = null;
             Disconnected = null;
             ErrorOccurred = null;
             DataReceived = null;
+            _routes.Clear();
             _client?.Dispose();
         }
 
@@ -128,6 +165,11 @@
             }
 
             DataReceived?.Invoke(unpackedData);
+
+            MessageRoute route;
+            if (_routes.TryGetValue(unpackedData.GetType(), out route)) {
+                route.Raise(unpackedData);
+            }
         }
 
         /// <summary>
